Output channels have no complete list. Code that has to validate a stored output name, fill a selection, or loop over every channel must either copy the thirty constants by hand or misuse the feedback list. That list is only a subset, and it is an instance field. A missing channel would pass unnoticed, since values like "EPost API", "hybriLOG" or the fax channels are not in it. Add a static list of every output name in declaration order, and a simple way to check whether a stored text is a known output name. Keep the comparison exact and case-sensitive, as elsewhere here.

Today the class is a set of thirty string constants plus one instance list, FeedbackOutputNames. The header comment says it plainly: there is no AllNames list. So any caller that needs to know whether a stored text is a valid output channel has no single source of truth. The only list that exists holds seventeen entries and deliberately leaves out EPostApi, HybriLog, the three fax channels, Luenebote and others. Using it for validation would reject perfectly valid channels.

The natural fix is a static AllNames list covering every constant in the order they are declared. The doc comment on FeedbackOutputNames already contrasts it with "the static lists elsewhere". That suggests sibling name classes expose their full sets as static lists, so a static list here matches that convention. I keep the fully qualified System.Collections.Generic.List<string> spelling the file already uses rather than adding a using directive. I put the new list after FeedbackOutputNames so the constants stay at the top as they are now. Static field initializers that reference const members work regardless of position, so declaration order doesn't matter for correctness.

I also add a small static check, IsOutputName, that returns AllNames.Contains(name). Callers then don't repeat the Contains call or reach for a case-insensitive comparison by accident. The HybriLog comment stresses that comparisons here are case-sensitive, and List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. So the helper keeps that rule. A null argument simply yields false, because the list holds no null entry. I don't add a separate guard for it.

I considered making FeedbackOutputNames static as well, or deriving it from AllNames. I rejected both. Changing an instance field to static would break any caller that reads it through an OutputNames object. The subset is a hand-picked business choice that cannot be computed from the full list. Both lists stay independent, and FeedbackOutputNames keeps its contents and order untouched.

Two comments become false or misleading. The header's "There is no AllNames list" must now describe the new list and its relation to the feedback subset. The FeedbackOutputNames summary should contrast it with AllNames in this same class, not only with lists elsewhere. The remark about which channels it leaves out stays accurate.

Some concrete values. Under the present lines, a caller asking whether "hybriLOG" is a known channel has nothing in this class to consult. A new OutputNames().FeedbackOutputNames.Contains("hybriLOG") gives false. With the new lines, IsOutputName("hybriLOG") gives true and IsOutputName("hybrilog") gives false, because the casing differs. Likewise IsOutputName("Turbo Post") is true. IsOutputName("TurboPost") is false: no constant has that exact text, only "TurboPost PZA" and "TurboPost Einschreiben" start with it. This matches the existing warning that PostalOperatorNames.TurboPost never equals OutputNames.TurboPost. The string "EPost API" also returns true here, the same text as SendMethodNames.EPostApi, as the doc on EPostApi already notes.

One edge case is keeping AllNames in sync. A future constant added without a matching list entry would silently be reported as unknown. A test should pin this down. It should reflect over the public const string fields of OutputNames and assert that AllNames contains each exactly once and has the same count, which today is thirty. It should also check that every entry of FeedbackOutputNames appears in AllNames, which guards the subset relationship. It should cover the case-sensitivity examples above and the null case returning false.

Nothing existing changes for current callers. All constant values, FeedbackOutputNames and its instance semantics stay exactly as they are. The only visible additions are the static AllNames list and the IsOutputName method. Since AllNames is a mutable List like the rest of this file's style, a caller could modify it. I accept that for consistency with the existing list rather than introduce a different collection type here.

@@ -1,6 +1,8 @@
 /*
- * Names output channels by their stored text, which contains spaces, hyphens and mixed case. There
- * is no AllNames list; FeedbackOutputNames names a subset of seventeen channels.
+ * Names output channels by their stored text, which contains spaces, hyphens and mixed case. The
+ * static AllNames list holds all thirty channels in declaration order, and IsOutputName checks a
+ * stored text against it case-sensitively. FeedbackOutputNames names a subset of seventeen
+ * channels.
  */
 namespace CoreServiceNamesLib
 {
@@ -82,8 +84,9 @@
         public const string Luenebote = "Luenebote";
 
         /// <summary>
-        /// Unlike the static lists elsewhere, this is an instance field, so it is read through an
-        /// OutputNames object and each new object builds its own copy. It leaves out EPostApi,
+        /// Unlike AllNames and the static lists elsewhere, this is an instance field, so it is read
+        /// through an OutputNames object and each new object builds its own copy. It is not a
+        /// substitute for AllNames when validating a stored name. It leaves out EPostApi,
         /// HybriLog, the three fax channels, Luenebote and several others, so Contains returns
         /// false for them.
         /// </summary>
@@ -107,5 +110,52 @@
             SiecomPza,
             TurboPostEinschreiben
         };
+
+        /// <summary>
+        /// Every output name defined in this class, in declaration order. Includes the channels
+        /// that FeedbackOutputNames leaves out.
+        /// </summary>
+        public static System.Collections.Generic.List<string> AllNames = new System.Collections.Generic.List<string>()
+        {
+            EPostApi,
+            LettershopCpPostModern,
+            LettershopCpDpag,
+            HybriLog,
+            CBS,
+            MZZ,
+            PSB,
+            LVZ,
+            TurboPost,
+            EPostOutputPlus,
+            SiecomPostModern,
+            SiecomDpag,
+            SiecomLVZ,
+            SiecomPostModernInfopost,
+            SiecomCityPostChemnitz,
+            SiecomEinschreiben,
+            CityPostTorgauTorgauDruck,
+            Nordbrief,
+            TPH,
+            gnTelMailToFax,
+            DtstMailToFax,
+            CapiFax,
+            SiecomDpihDvf,
+            SiecomDpihFrankierung,
+            SiecomPza,
+            TurboPostPza,
+            SiecomDpihDvfSonder,
+            TurboPostEinschreiben,
+            SiecomDpihDvfKuvertierfabrik,
+            Luenebote
+        };
+
+        /// <summary>
+        /// Returns true when the text equals one of AllNames exactly. The comparison is
+        /// case-sensitive, so "hybrilog" or "TurboPost" return false.
+        /// </summary>
+        public static bool IsOutputName(string name)
+        {
+            return AllNames.Contains(name);
+        }
     }
 }
